The save tests cover inserting and deleting rows, but no test edits a row that already exists and checks that the change reaches the database. The detail row deleted in the new-row test is never looked up afterwards. The master delete test does not check that the stored row survives until Save. No successful save is checked for leaving nothing pending, and a memo line break is checked only in the cell, never in storage. Updates are the most common save path, so the tests should prove all of these against the database.

The save-related tests in this class handle the three kinds of pending change unevenly. NewDetailRowIsSavedWithItsNewId checks an insert thoroughly: it checks the id that RowCreated hands back, the grid's phi_id cell, and the stored link key and Greek text. DeletedRowIsRemovedOnSave checks a delete, with the RowDeleted key and an empty query afterwards. No test takes a row that already exists, changes a cell and proves that the update reaches the Access file. Editing and saving are both jobs named in the class summary, and an update is what users do most, so this is the largest gap.

The new-row test has a weakness of its own. Its comment says the first detail row is deleted before the add "so this delete and the new row go to the database in the same save", but nothing afterwards looks at that deleted row. If the save wrote the insert and dropped the delete, the test would still pass. The fix is to read the deleted row's phi_id while the row is still at handle 0, before Press(detail, "Delete") removes it, and to query pooltablehistory for that id once the save has finished. The result must be empty. That makes the comment's claim something the test checks.

DeletedRowIsRemovedOnSave has the opposite gap. Its comment says "Delete removes the row from the grid at once; the database row goes only with Save", and the test checks only the first half, the grid's RowCount dropping by one. If Delete wrote to the database straight away, the test could not tell. Between the delete and the Save, I want a query for the key that still returns exactly one row, and master.HasPendingChanges() true. After the save, the existing empty query stands, followed by HasPendingChanges() false.

HasPendingChanges is already used in InvalidMobileAndAfmBlockTheSaveAndAreNamed, where it must stay true after a refused save. Nothing yet checks the other side, that a successful save clears it. A save that wrote correctly but left the grid thinking it still had changes would probably lead to another prompt about unsaved changes later. So every successful save I touch, apart from the memo save, ends with Assert.False on HasPendingChanges: the detail grid after the insert and delete, the master after the delete, and both new update tests.

For the master update I edit pol_comments on row 0 through SetRowCellValue, which is how the invalid-mobile test writes its values. I pick comments rather than mobile or AFM because the validation there would reject a careless value, and a valid mobile or AFM would depend on rules that are not spelled out in this class. Comments carry no such rule. Before the edit I read row 1's stored comments, and after the save I compare them again. An update built from a wrong WHERE clause, or one that rewrote every row, would then fail the test. DBNull compares equal to DBNull under Assert.Equal on objects, so a row 1 with no comments is handled too.

Waiting is done differently here. The insert test polls created > 0 and the delete test polls deleted > 0, but an update of an existing row brings no new id back, so there is nothing comparable to poll. The save's own message is the signal. Ui.Pump waits until boxes.Texts contains "Changes saved!", the text the insert test already asserts. This means the update test needs the MessageBoxes scope in a variable, which it has from the start.

The detail update follows the path a user takes, not a direct cell write. It focuses detail row 0 and opens the phi_comments editor with OpenEditor. It then types into the inner TextBox, as UnsavedDetailEditsAreAskedAboutAndCancelKeepsTheMasterRow does, and closes the editor. Before pressing Save, it asserts that the typed text is in the cell. If the text never left the editor, the failure then points at posting rather than saving. After the save, the stored row is read by the phi_id taken beforehand. Its phi_pooltable_id must still equal the pol_id of master row 0, and its comments must be the typed Greek text. That also guards against an update that rewrites the link column.

I considered answering the unsaved-changes prompt with a save instead of Cancel, so that the detail update could come out of the existing prompt test. But what the grid does on any answer other than Cancel is not stated in this class. A test built on a guess about that dialog would be fragile. An explicit Save press covers the update path without depending on it.

EnterInAMemoCellStartsANewLine stops at the cell. It asserts that "line 1\nline 2" reaches pol_comments when the editor closes, but a memo value is meant to be stored. Extending the test through Save and reading pol_comments back by the row's pol_id shows that the bare \n survives the trip to the database. The test's using line currently creates an anonymous MessageBoxes, so it has to bind it to boxes for the wait on "Changes saved!". The cell assertion and its comment stay as they are.

Here are some examples. Suppose the master row at handle 1 has pol_id 7. Today, after Delete, the test asserts only rows - 1 in the grid. With the new checks, SELECT pol_id FROM pooltable WHERE pol_id = 7 must still return one row, and HasPendingChanges must be true. After Save, RowDeleted reports 7, the same query returns nothing, and HasPendingChanges is false. For the new-row test, suppose detail row 0 has phi_id 12. Today the save could leave row 12 in the database unnoticed. Now the query for phi_id 12 must be empty once created is positive.

For the master update, suppose row 0 has pol_id 3 and row 1 has pol_id 7, with comments "x". After setting "Ενημερωμένο σχόλιο" and saving, the query for pol_id 3 must return that text, the query for pol_id 7 must still return "x", and the grid must report nothing pending. Under the present file nothing checks any of this.

There are edge cases to think about. The shared test form probably starts each test from the same data, because the existing tests already read keys at handles 0 and 1 and expect them to be in the database. The new tests read their keys the same way, at run time, and hard-code no ids. The master update relies on row 0 passing validation with its stored mobile and AFM. The invalid-values test suggests this, since it has to set failing values on purpose, and the delete test saves the master grid successfully too. If row 0 ever failed validation, the wait would time out on the missing "Changes saved!" rather than pass falsely.

No existing check is removed or loosened. Press, OpenEditor and ClickCell keep their signatures and behaviour. The export, menu and paging tests call Press and OpenEditor, and they are unaffected. The comment in the delete test still reads true, and the one in the new-row test is now backed by an assertion. The new comments describe only what the new lines do: where a key is taken, why the wait polls the message, and that the memo's line break must survive storage.

Together, the tests must pin down the following. An edit to an existing master or detail row is written to that row and to no other. The link column survives a detail update. A delete stays in the grid alone until Save, and the save then removes exactly that row. A delete and an insert in one save both land. A memo line break survives storage. And every successful save other than the memo one leaves the grid with nothing pending.

@@ -71,6 +71,9 @@
                     // The first detail row is deleted before the add, so this delete and the new
                     // row go to the database in the same save.
                     detail.GridView.FocusedRowHandle = 0;
+                    // The key of the deleted detail row is taken while the row is still in the
+                    // grid, so the save can be checked for removing it.
+                    object deletedKey = detail.GridView.GetRowCellValue(0, "phi_id");
                     Press(detail, "Delete");
                     Press(detail, "Add");
                     int handle = detail.GridView.FocusedRowHandle;
@@ -98,6 +101,10 @@
                     var stored = Ui.Query("goldenbase.mdb", "SELECT phi_pooltable_id, phi_comments FROM pooltablehistory WHERE phi_id = " + created).Single();
                     Assert.Equal(masterKey.ToString(), stored[0].ToString());
                     Assert.Equal("Νέα εγγραφή", stored[1]);
+                    // The delete made before the add went out in the same save, and nothing is
+                    // left pending in the detail grid.
+                    Assert.Empty(Ui.Query("goldenbase.mdb", "SELECT phi_id FROM pooltablehistory WHERE phi_id = " + deletedKey));
+                    Assert.False(detail.HasPendingChanges());
                 }
             }
         }
@@ -180,6 +187,60 @@
         }
 
         [Fact]
+        public void EditedMasterCellIsUpdatedOnSave()
+        {
+            using (var boxes = new MessageBoxes())
+            {
+                var (form, master, detail) = StartAndBrowseTests.OpenTestForm();
+                using (form)
+                {
+                    object key = master.GridView.GetRowCellValue(0, "pol_id");
+                    object otherKey = master.GridView.GetRowCellValue(1, "pol_id");
+                    // The stored comments of row 1 are read first, so the save can be shown to
+                    // touch only the edited row.
+                    object otherComments = Ui.Query("goldenbase.mdb", "SELECT pol_comments FROM pooltable WHERE pol_id = " + otherKey).Single()[0];
+                    master.GridView.SetRowCellValue(0, "pol_comments", "Ενημερωμένο σχόλιο");
+                    Assert.True(master.HasPendingChanges());
+                    Press(master, "Save");
+
+                    // An update brings no new id back, so the save is confirmed by its message.
+                    Ui.Pump(() => boxes.Texts.Contains("Changes saved!"));
+                    Assert.Equal("Ενημερωμένο σχόλιο", Ui.Query("goldenbase.mdb", "SELECT pol_comments FROM pooltable WHERE pol_id = " + key).Single()[0]);
+                    Assert.Equal(otherComments, Ui.Query("goldenbase.mdb", "SELECT pol_comments FROM pooltable WHERE pol_id = " + otherKey).Single()[0]);
+                    Assert.False(master.HasPendingChanges());
+                }
+            }
+        }
+
+        [Fact]
+        public void TypedDetailEditIsUpdatedOnSave()
+        {
+            using (var boxes = new MessageBoxes())
+            {
+                var (form, master, detail) = StartAndBrowseTests.OpenTestForm();
+                using (form)
+                {
+                    object masterKey = master.GridView.GetRowCellValue(0, "pol_id");
+                    detail.GridView.FocusedRowHandle = 0;
+                    object id = detail.GridView.GetRowCellValue(0, "phi_id");
+                    // The text is typed into the open editor's inner TextBox, as a user would, and
+                    // closing the editor posts it to the cell before the save.
+                    Ui.Find<TextBox>(OpenEditor(detail.GridView, "phi_comments")).Single().Text = "διόρθωση";
+                    detail.GridView.CloseEditor();
+                    Assert.Equal("διόρθωση", detail.GridView.GetRowCellValue(0, "phi_comments"));
+                    Press(detail, "Save");
+
+                    Ui.Pump(() => boxes.Texts.Contains("Changes saved!"));
+                    // The stored row keeps its link to the master row and holds the typed text.
+                    var stored = Ui.Query("goldenbase.mdb", "SELECT phi_pooltable_id, phi_comments FROM pooltablehistory WHERE phi_id = " + id).Single();
+                    Assert.Equal(masterKey.ToString(), stored[0].ToString());
+                    Assert.Equal("διόρθωση", stored[1]);
+                    Assert.False(detail.HasPendingChanges());
+                }
+            }
+        }
+
+        [Fact]
         public void DeletedRowIsRemovedOnSave()
         {
             using (var boxes = new MessageBoxes())
@@ -198,6 +259,9 @@
                     // Delete removes the row from the grid at once; the database row goes only
                     // with Save.
                     Assert.Equal(rows - 1, master.GridView.RowCount);
+                    // Until Save the row is still stored and the grid counts the delete as pending.
+                    Assert.Single(Ui.Query("goldenbase.mdb", "SELECT pol_id FROM pooltable WHERE pol_id = " + key));
+                    Assert.True(master.HasPendingChanges());
                     Press(master, "Save");
 
                     // RowDeleted reports the deleted key once the save has run, and it must match
@@ -205,6 +269,7 @@
                     Ui.Pump(() => deleted > 0);
                     Assert.Equal(key.ToString(), deleted.ToString());
                     Assert.Empty(Ui.Query("goldenbase.mdb", "SELECT pol_id FROM pooltable WHERE pol_id = " + key));
+                    Assert.False(master.HasPendingChanges());
                 }
             }
         }
@@ -238,7 +303,7 @@
         [Fact]
         public void EnterInAMemoCellStartsANewLine()
         {
-            using (new MessageBoxes())
+            using (var boxes = new MessageBoxes())
             {
                 var (form, master, detail) = StartAndBrowseTests.OpenTestForm();
                 using (form)
@@ -259,6 +324,11 @@
                     // The value with a bare \n line break reaches the cell unchanged when the
                     // editor closes.
                     Assert.Equal("line 1\nline 2", view.GetRowCellValue(0, "pol_comments"));
+                    // Saving keeps the line break: the stored memo holds the same two lines.
+                    object key = view.GetRowCellValue(0, "pol_id");
+                    Press(master, "Save");
+                    Ui.Pump(() => boxes.Texts.Contains("Changes saved!"));
+                    Assert.Equal("line 1\nline 2", Ui.Query("goldenbase.mdb", "SELECT pol_comments FROM pooltable WHERE pol_id = " + key).Single()[0]);
                 }
             }
         }
